The two private mappings that turn a stamp point into a sheet position, one for plain views and one for broken views, each carry their own copy of the view rotation, the scaling and the view origin offset. The broken-view mapping also repeats its step accumulation for horizontal and vertical break lines. A correction to any of these has to be made twice, and a missed copy would make stamps land differently depending on the kind of view. Each rule should be stated once, with every computed stamp position and the public methods staying exactly as they are.

The plain mapping, InversCalculatePointInView, does three things to a stamp point. It rotates the point about the origin by the view angle when that angle is not 0.0, multiplies it by ScaleDecimal, and offsets it by the view Position with Z held at 0. InversCalculatePointInBrokenView needs all three as well, with a break-line adjustment between the scaling and the offset. Today it gets them by repeating the statements.

The rotation copy is the one I like least. It is a long statement that builds an axis transform from an origin point, a Z vector and the view angle, followed by MultiplyTransform and then Scale. The text is the same in both methods, down to the comments. If somebody changes the rotation sense or the order of rotation and scale in one of them, nothing forces the other to follow, and the compiler has no opinion.

The origin offset is duplicated too, though less exactly. The plain method builds the view origin before rotating and keeps a declared but unassigned diff variable until the end. The broken method builds it last, and returns through an assignment to its own parameter that no one reads. These differences look meaningful on a first reading and are not, which is a cost in itself.

The third repetition sits inside the break-line loop. For a horizontal line the code walks hLines, adds each earlier Diff to StartStep and EndStep, sets LinePositionStep and appends the line to hLines. For a vertical line it does the same against vLines. The only thing that varies is the list, so the arithmetic does not need to be written twice.

The tempting shortcut is to have the broken mapping call the plain one and correct the result afterwards. That does not work directly, because the plain mapping has already added the view origin, while the break-line adjustment runs on the local, scaled point. I would have to subtract the origin and add it again, which is more code and puts extra floating-point operations into a result that should not move.

Merging both mappings into one method with an optional break-line argument is another possibility. I prefer not to, because the method would then hold two paths behind a condition, and the two current names say clearly which mapping is which. Splitting the common work at the point where the break-line adjustment goes in keeps both methods and makes their difference easy to see.

So I want two private helpers. RotateAndScale takes the element, the math utility and the point, applies the rotation only for a non-zero angle, and returns the scaled point. AddViewPosition takes the same kinds of arguments and returns the point moved by the view Position. The plain mapping becomes one call after the other; the broken mapping calls the first, does its break-line work, and finishes with the second.

For the break lines I pick the list once, from breakLine.Horizontal, and run a single accumulation loop over it. A separate method for this would need the list and the line passed in for only a few statements, so a local variable named sameOrientation is enough. The line is still appended after its own steps are computed, so it never shifts itself, and lines of the other orientation still have no influence on it.

A plain view makes a good worked example. Take a stamp point of (0.01, 0.02), angle 0, scale 2 and a view at (0.1, 0.1). The present lines skip the rotation, scale to (0.02, 0.04) and add the origin, giving (0.12, 0.14). With the helpers, RotateAndScale returns (0.02, 0.04) and AddViewPosition returns (0.12, 0.14), the same numbers from the same operations.

For the loop, suppose one vertical line with a Diff of -0.01 is already in vLines, and the next vertical line has Start 0.05, End 0.07 and a Diff of -0.02. The present else branch gives StartStep 0.04, EndStep 0.06 and LinePositionStep 0.06. The single loop picks vLines, adds the same -0.01 to both steps and arrives at the same three values. Had the second line been horizontal, hLines would be empty and its steps would stay at 0.05 and 0.07.

Z deserves a moment, because the two methods treat it differently. The view origin has Z 0 in both. The plain mapping passes on whatever Z the scaled point has, while the broken one rebuilds the point from localPosition, whose Z is 0. AddViewPosition builds its vector from the ArrayData of the point it receives, so each caller keeps its own behaviour and I do not need to settle whether that difference matters.

One order does change: in a plain view the view Position is now read after the rotation and scale instead of before. Those calls only compute new points, and nothing between them writes to the view, so I expect no effect on the result. Inside the broken mapping the sequence of rotation, scale, break lines and offset stays as it is.

Callers should notice nothing. The edit, refresh, renumber and export code goes through UpdateStampPosition, and the drawing event handler through UpdateAllStampPositions; neither signature is touched. Both mappings are private and keep their names and parameters. The summary on the broken mapping explains itself by reference to the plain one, so I want it to name the shared steps instead, since that is where a reader should look.

A test should pin the plain case above, a view with a non-zero angle, and a broken view having at least two break lines of one orientation plus one of the other. The last is the important one: it would catch a wrong list being chosen or a line being appended too early. These objects come from SolidWorks, so such a check probably needs a running instance or stand-ins for the interop interfaces, with the positions compared before and after the restructuring.

@@ -113,39 +113,36 @@
         }
 
         /// <summary>
+        /// Rotates the point about the origin by the view angle and multiplies it by ScaleDecimal.
+        /// The result is still local to the view: its Position is not added here.
+        /// </summary>
+        private static MathPoint RotateAndScale(DrawingElement element, MathUtility mathUtility, MathPoint point)
+        {
+            if (element.View.Angle != 0.0)
+            {
+                // correct drawing rotations
+                MathTransform rotationTransform = mathUtility.CreateTransformRotateAxis(mathUtility.CreatePoint(new double[3]), mathUtility.CreateVector(new double[] { 0, 0, 1 }), element.View.Angle);
+                point = point.MultiplyTransform(rotationTransform);
+            }
+
+            // apply scale
+            return point.Scale(element.View.ScaleDecimal);
+        }
+
+        /// <summary>
         /// The stamp point is rotated about the sheet origin by the view angle, multiplied by
         /// ScaleDecimal, and then offset by the view Position. For example, (0.01, 0.02) with angle
         /// 0, scale 2 and the view at (0.1, 0.1) gives (0.12, 0.14).
         /// </summary>
         private static MathPoint InversCalculatePointInView(DrawingElement element, MathUtility mathUtility, MathPoint stampPosition)
         {
-            double[] viewPosition = new double[3];
-            viewPosition[0] = element.View.Position[0];
-            viewPosition[1] = element.View.Position[1];
-            // Z is forced to 0, so only the X and Y of the view position take part.
-            viewPosition[2] = 0;
-
-            MathPoint vertexPoint = mathUtility.CreatePoint(viewPosition);
-            MathVector diff;
-            if (element.View.Angle != 0.0)
-            {
-                // correct drawing rotations
-                MathTransform rotationTransform = mathUtility.CreateTransformRotateAxis(mathUtility.CreatePoint(new double[3]), mathUtility.CreateVector(new double[] { 0, 0, 1 }), element.View.Angle);
-                stampPosition = stampPosition.MultiplyTransform(rotationTransform);
-            }
-
-            // apply scale
-            stampPosition = stampPosition.Scale(element.View.ScaleDecimal);
-
-            // The scaled point is turned into a vector so that it can be added to the view origin
-            // point.
-            diff = mathUtility.CreateVector(stampPosition.ArrayData);
-            return vertexPoint.AddVector(diff);
-        }
-
-        /// <summary>
-        /// Applies the same rotation and scale as InversCalculatePointInView, then passes each
-        /// coordinate through the break lines before adding the view origin.
+            stampPosition = RotateAndScale(element, mathUtility, stampPosition);
+            return AddViewPosition(element, mathUtility, stampPosition);
+        }
+
+        /// <summary>
+        /// Applies the same two steps as InversCalculatePointInView, RotateAndScale and
+        /// AddViewPosition, but passes each coordinate through the break lines between them.
         /// </summary>
         private static MathPoint InversCalculatePointInBrokenView(DrawingElement element, MathUtility mathUtility, MathPoint stampPosition, object[] breakLines)
         {
@@ -173,41 +170,21 @@
                         // result.
                         breakLine.StartStep = breakLine.Start;
                         breakLine.EndStep = breakLine.End;
-                        if (breakLine.Horizontal)
+                        var sameOrientation = breakLine.Horizontal ? hLines : vLines;
+                        foreach (var brk in sameOrientation)
                         {
-                            foreach (var brk in hLines)
-                            {
-                                breakLine.StartStep = breakLine.StartStep + brk.Diff;
-                                breakLine.EndStep = breakLine.EndStep + brk.Diff;
-                            }
-                            // LinePositionStep is the shifted start plus the magnitude of this
-                            // line's own Diff.
-                            breakLine.LinePositionStep = breakLine.StartStep + Math.Abs(breakLine.Diff);
-                            hLines.Add(breakLine);
+                            breakLine.StartStep = breakLine.StartStep + brk.Diff;
+                            breakLine.EndStep = breakLine.EndStep + brk.Diff;
                         }
-                        else
-                        {
-                            foreach (var brk in vLines)
-                            {
-                                breakLine.StartStep = breakLine.StartStep + brk.Diff;
-                                breakLine.EndStep = breakLine.EndStep + brk.Diff;
-                            }
-                            breakLine.LinePositionStep = breakLine.StartStep + Math.Abs(breakLine.Diff);
-                            vLines.Add(breakLine);
-                        }
+                        // LinePositionStep is the shifted start plus the magnitude of this
+                        // line's own Diff.
+                        breakLine.LinePositionStep = breakLine.StartStep + Math.Abs(breakLine.Diff);
+                        sameOrientation.Add(breakLine);
                     }
                 }
             }
 
-            if (element.View.Angle != 0.0)
-            {
-                // correct drawing rotations
-                MathTransform rotationTransform = mathUtility.CreateTransformRotateAxis(mathUtility.CreatePoint(new double[3]), mathUtility.CreateVector(new double[] { 0, 0, 1 }), element.View.Angle);
-                stampPosition = stampPosition.MultiplyTransform(rotationTransform);
-            }
-
-            // apply scale
-            stampPosition = stampPosition.Scale(element.View.ScaleDecimal);
+            stampPosition = RotateAndScale(element, mathUtility, stampPosition);
 
             double[] localPosition = new double[3];
             localPosition[0] = stampPosition.ArrayData[0];
@@ -229,16 +206,25 @@
             // The break-adjusted local point is rebuilt with Z set to 0 before the view origin is
             // added.
             stampPosition = mathUtility.CreatePoint(localPosition);
-
+            return AddViewPosition(element, mathUtility, stampPosition);
+        }
+
+        /// <summary>
+        /// Offsets a point that is local to the view by the view Position.
+        /// </summary>
+        private static MathPoint AddViewPosition(DrawingElement element, MathUtility mathUtility, MathPoint point)
+        {
             double[] viewPosition = new double[3];
             viewPosition[0] = element.View.Position[0];
             viewPosition[1] = element.View.Position[1];
+            // Z is forced to 0, so only the X and Y of the view position take part.
             viewPosition[2] = 0;
 
             MathPoint vertexPoint = mathUtility.CreatePoint(viewPosition);
 
-            MathVector diff = mathUtility.CreateVector(stampPosition.ArrayData);
-            return stampPosition = vertexPoint.AddVector(diff);
+            // The point is turned into a vector so that it can be added to the view origin point.
+            MathVector diff = mathUtility.CreateVector(point.ArrayData);
+            return vertexPoint.AddVector(diff);
         }
     }
 }
